A bundle object can tell a caller when its code has been loaded, but it gives that caller no way to make the load happen or to ask about it. The native calls for this are declared on the class, yet only the class and its subclasses can reach them. Code that holds a bundle should be able to see whether it is loaded, check whether it could be loaded, load it and unload it, and get a plain yes or no each time. Existing events, constructors and constants must keep behaving as they do now.

The class already declares what is needed to manage a bundle's executable code. UP_NSBundle_isLoaded, UP_NSBundle_load, UP_NSBundle_preflightAndReturnError_ and UP_NSBundle_unload all return bool and take the receiving bundle's identifier first. Every one of them is protected, though, so code that merely holds an NSBundle cannot use them. The only part of loading such code can take part in is DidLoad, which tells it about a load it has no means to start.

That makes the event awkward to use. A caller that builds a bundle from a path such as "/app/Plugins.bundle" and subscribes to DidLoad is a pattern the program already has, and that caller is left waiting for something else to trigger the load. Nor can it tell whether the load happened before it subscribed. The gap is therefore in the public surface, not in the native bindings.

I want four small members: an IsLoaded property and the methods Preflight, Load and Unload. Each passes Uuid to the matching extern and returns the bool it gets back. IsLoaded is a property because it is a question about current state, and it can sit beside ClassExists, which is also a bool getter. The other three are methods, since loading and unloading do work and a preflight probably inspects the executable on disk.

Making the externs public would take fewer lines, but it would hand callers raw entry points that expect an identifier string, and a caller could pair the wrong identifier with a call. It would also freeze the native names as public API. Thin instance members keep the identifier inside the class. The string-returning calls are a different matter: some of their results are probably object identifiers that need wrapping, so I leave them out. The bool calls need no conversion at all.

For loading there are two externs, one with only the identifier and one that also takes an error argument typed as String. I use the plain one for Load. Filling the error argument would require knowing how the native side writes an error back through a string parameter, and the declaration does not settle that. Preflight has no plain variant, so it passes null for the error and returns only the answer. Native Foundation accepts a missing error pointer there; that the bridge function does the same with a null string is probable but still has to be checked on a device.

Take new NSBundle("/app/Plugins.bundle") held in a variable named bundle. Under the present lines, bundle.Load() and bundle.IsLoaded do not compile, because no such members are declared and the externs behind them are protected. Under the new lines, bundle.Load() calls UP_NSBundle_load with bundle.Uuid; if the native side answers true the caller gets true, and a following bundle.IsLoaded asks UP_NSBundle_isLoaded with the same identifier.

Failure looks the same. If the native load answers false, Load returns false and throws nothing, and the caller can decide what to do. I do not turn false into an exception, because there is no error text to put in it and the native contract is already a yes or no. I also do not remember the result in a field: IsLoaded asks the native side on every read, so it stays right even when other code loads or unloads the same bundle.

I do not raise DidLoad from Load. The event is tied to NSBundleDidLoadNotification, and the platform probably posts that itself when the code comes in, so raising it here as well could notify handlers twice. What I do want is for the event's comment to say that subscribing does not load anything, and to point to Load and IsLoaded. The header comment should mention the new members too, and the load, preflight and unload externs deserve a line on which member uses them.

Two edges remain. An instance that has no native bundle behind it may have no useful identifier, and these members will pass on whatever Uuid holds; I expect the native side to answer false, but that needs checking. The names Load and Unload could also meet a member of the same name in NSObject. That would show up as a compiler warning about hiding, and I consider it unlikely. Existing callers are untouched, since nothing they use is renamed or given a different signature.

A test should pin the forwarding down. With the native side scripted to answer true and then false, each of the four members should return exactly that value and should pass the bundle's own Uuid, and Preflight should pass null for the error. One further case should read IsLoaded twice with the native answer changed in between, which proves that nothing is cached. Another should confirm that subscribing to DidLoad makes no load call.

@@ -5,7 +5,9 @@
  * Constructors either adopt an existing native object through a helper or allocate one from a path
  * or URL and hand the returned string to _Init together with the class name. Load notifications
  * are exposed as .NET events that subscribe through the default notification center, either for a
- * single bundle or for every bundle.
+ * single bundle or for every bundle. A bundle's executable code is managed through IsLoaded,
+ * Preflight, Load and Unload, which send the bundle's identifier to the matching bool externs and
+ * return the answer unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +92,10 @@
 		/// </summary>
 		[DllImport ("__Internal")] protected static extern bool UP_NSBundle_isLoaded (String objUuid);
 		
+		/// <summary>
+		/// Reports success only as a bool. Load uses this call rather than the one below, which
+		/// also takes an error argument.
+		/// </summary>
 		[DllImport ("__Internal")] protected static extern bool UP_NSBundle_load (String objUuid);
 		
 		/// <summary>
@@ -130,6 +136,10 @@
 		
 		[DllImport ("__Internal")] protected static extern String UP_NSBundle_preferredLocalizations (String objUuid);
 		
+		/// <summary>
+		/// Has no variant without the error argument, so Preflight passes null for it and keeps
+		/// only the bool result.
+		/// </summary>
 		[DllImport ("__Internal")] protected static extern bool UP_NSBundle_preflightAndReturnError_ (String objUuid, String error);
 		
 		[DllImport ("__Internal")] protected static extern String UP_NSBundle_privateFrameworksPath (String objUuid);
@@ -148,6 +158,9 @@
 		
 		[DllImport ("__Internal")] protected static extern String UP_NSBundle_sharedSupportURL (String objUuid);
 		
+		/// <summary>
+		/// Counterpart of the load call, used by Unload.
+		/// </summary>
 		[DllImport ("__Internal")] protected static extern bool UP_NSBundle_unload (String objUuid);
 		
 		[DllImport ("__Internal")] protected static extern String UP_NSBundle_URLForAuxiliaryExecutable_ (String objUuid, String executableName);
@@ -203,9 +216,37 @@
 		}
 
 		/// <summary>
+		/// Asks whether this bundle's executable code could be loaded, without loading it. Only the
+		/// yes or no is returned; the reason for a refusal is not available here.
+		/// </summary>
+		public bool Preflight()
+		{
+			return UP_NSBundle_preflightAndReturnError_(Uuid, null);
+		}
+
+		/// <summary>
+		/// Loads this bundle's executable code and returns the native result. A failed load returns
+		/// false rather than throwing.
+		/// </summary>
+		public bool Load()
+		{
+			return UP_NSBundle_load(Uuid);
+		}
+
+		/// <summary>
+		/// Unloads this bundle's executable code and returns the native result. A failed unload
+		/// returns false rather than throwing.
+		/// </summary>
+		public bool Unload()
+		{
+			return UP_NSBundle_unload(Uuid);
+		}
+
+		/// <summary>
 		/// Subscribing registers the handler with the default notification center under
 		/// NSBundleDidLoadNotification, passing this bundle as the object, and unsubscribing
-		/// removes it with the same arguments.
+		/// removes it with the same arguments. Subscribing does not load the bundle: call Load for
+		/// that, and read IsLoaded to learn whether it is loaded already.
 		/// </summary>
 		public event EventHandler<NSNotificationEventArgs> DidLoad
 		{
@@ -229,6 +270,15 @@
 		public static bool ClassExists
 		{
 			get { return ClassHelper._ClassExists("NSBundle"); }
+		}
+
+		/// <summary>
+		/// Whether this bundle's executable code is loaded. The native side is asked on every read,
+		/// so the answer also reflects loads and unloads made elsewhere.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get { return UP_NSBundle_isLoaded(Uuid); }
 		}
 
 		/// <summary>
